The photo and collect counts only ever grow: there is a way to restart the seasonal counts when the event ends, but none for the counts the regular missions use. Callers need one call that restarts those counts, both in memory and in saved data, without touching the seasonal ones.

Each listener in `Awake` adds to a saved PlayerPrefs key through `Count` and copies the new total into the matching `MissionValue` field. `OnResetSpecialMission` is the only way back to zero, and it covers only the piece and star counts. `CurrentTimeTookPhoto` and `CurrentTimeCollect` keep climbing for the life of the save. A caller that starts a new round of regular missions would have to write the keys itself and set the fields itself. That would spread the key strings out of the class that owns them, and it would be easy to update one side and forget the other.

I want a public `OnResetRegularMission` that sits beside `OnResetSpecialMission` and works the same way: zero the fields, zero the keys, save once. Both resets would then repeat the same "set each key to 0, then save" sequence, so I am pulling that into a small private `ResetSaved(params string[] keys)` next to `Count`, which already owns the other PlayerPrefs write. I am not adding a single reset-everything method with a flag. The seasonal reset is already called by name from the popup and from the tests, so its name and its behaviour must stay exactly as they are.

`OnResetSpecialMission` still clears `currentSpecialMission`, zeroes the same three fields, sets the same three keys to 0 in the same order, and calls `PlayerPrefs.Save()` once. Its callers notice no difference. The new method leaves the seasonal counts alone and does not touch any mission list. It only restarts the two counts. A test should check two things. After a reset, the next `OnTookPhoto` gives 1 again. The piece and star counts are unchanged.

For example, if "CurrentTimeTookPhoto" is saved as 7, today the next photo makes it 8 and nothing can lower it. After `OnResetRegularMission`, both the field and the key are 0, so the next photo gives 1. If "CurrentTimeEarnStars" holds 12 at that point, it still holds 12.

@@ -41,6 +41,15 @@
         return value;
     }
 
+    private void ResetSaved(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// The seasonal event is over: its missions go and the counts only its missions use
     /// (pieces collected and created, stars earned) start again from 0.
@@ -51,9 +60,17 @@
         MissionValue.CurrentTimeCollectPiece = 0;
         MissionValue.CurrentTimeCreatePiece = 0;
         MissionValue.CurrentTimeEarnStars = 0;
-        PlayerPrefs.SetInt("CurrentTimeCollectPiece", 0);
-        PlayerPrefs.SetInt("CurrentTimeCreatePiece", 0);
-        PlayerPrefs.SetInt("CurrentTimeEarnStars", 0);
-        PlayerPrefs.Save();
+        ResetSaved("CurrentTimeCollectPiece", "CurrentTimeCreatePiece", "CurrentTimeEarnStars");
+    }
+
+    /// <summary>
+    /// The regular missions start over: the counts they use (photos taken, items collected)
+    /// start again from 0. The seasonal counts are left as they are.
+    /// </summary>
+    public void OnResetRegularMission()
+    {
+        MissionValue.CurrentTimeTookPhoto = 0;
+        MissionValue.CurrentTimeCollect = 0;
+        ResetSaved("CurrentTimeTookPhoto", "CurrentTimeCollect");
     }
 }
